Key presses in the wrapped tree reach TreeKeyDown subscribers without modifier keys: Ctrl+C looks exactly like C, and a key pressed together with Alt does not come through as that key at all. Forms screens therefore cannot offer shortcuts on the tree from the event they are given. Please add an opt-in setting, ReportKeyModifiers, that makes TreeKeyDown carry Control, Shift and Alt along with the real key, as Forms code expects. It must be off by default, so existing subscribers keep getting exactly what they get today.

The handler for the inner tree's key event takes the WPF key, runs it through KeyInterop and casts the result to Keys. That value goes straight into a Forms KeyEventArgs. A Forms KeyEventArgs derives its Control, Shift, Alt and Modifiers properties from the flags packed into the value it is constructed with. Since no flags are ever added, all of those read as false or none, and the present comment says so openly: Ctrl+C arrives as a plain C.

Take Ctrl+C. Today the subscriber gets KeyData equal to Keys.C, which is 67, and e.Control is false. With the setting on, the value becomes Keys.C combined with Keys.Control, 131139, so KeyCode is still Keys.C while e.Control is true. A comparison of KeyData with Keys.Control | Keys.C then works as it would on an ordinary Forms control. With the setting off, the same press still gives 67.

Alt is the harder case, because adding flags alone would not fix it. WPF reports a key pressed with Alt as Key.System and keeps the actual key in SystemKey. Key.System has no virtual key of its own, so as far as I know KeyInterop gives 0 and Alt+F reaches subscribers as Keys.None. If I only combined the modifiers, they would get Alt with no key, which is useless for a shortcut. So when the setting is on I take the key from SystemKey in that case, and Alt+F becomes Keys.F with Keys.Alt. F10 on its own also travels as a system key in WPF, so it benefits from the same step even without a modifier.

I make this opt-in rather than changing the event outright. A subscriber that compares KeyData with Keys.Delete, or switches on it, today matches whether or not Shift is held; with flags always present that match would silently fail. Another screen derives its own TreeControl from this wrapper, so the behaviour reaches further than this class, and I would have to check every subscriber before altering the default. A plain bool property starting at false avoids that, and the derived control inherits the choice. I mark it with DefaultValue so the Forms designer has no reason to write it into screens that leave it alone.

For the source of the modifiers, the static ModifierKeys that every Forms control inherits is tempting, because it already returns Keys. I prefer the keyboard device carried by the WPF event, so key and modifiers come from the same input system and the same event arguments. That needs a small translation from the WPF flags to the Forms ones. The inherited property also causes a naming trap: inside this class the bare name ModifierKeys, used in an expression, means the Forms property and not the WPF enum, so the enum has to be written with its full namespace. I leave a comment there, since someone will otherwise try to shorten it.

The translation covers Control, Shift and Alt, each tested separately so that combinations such as Ctrl+Shift+S keep both flags. The WPF enum also has a Windows flag, but Keys has no modifier flag to match it, so it is left out. AltGr normally shows up as Control plus Alt on Windows, and it will be reported that way here. Pressing Ctrl by itself gives Keys.LControlKey or Keys.RControlKey with the Control flag added. The key code still tells left from right, and I see no reason to fold that into the generic ControlKey.

The handler's comment, the file's opening summary and the event itself all need to describe the new choice, or they would mislead anyone reading about modifiers.

Tests should pin both states. With the setting off, C with Ctrl held must still produce KeyData of exactly Keys.C. With it on, they should cover Ctrl+C, Ctrl+Shift+S, Alt+F through the system-key path, and an unmodified C, which must carry no flags. One more check that a new instance has the setting at false protects existing screens.

@@ -3,7 +3,8 @@
  * an ElementHost inside a ToolStripContainer. Most properties, methods and events forward straight
  * to the inner TreeControl, which InitializeComponent creates and the constructor then configures
  * and subscribes to. The wrapper turns WPF input into Windows Forms form: key presses become Forms
- * KeyEventArgs, and a mouse press followed by a release becomes a Forms MouseEventArgs. A
+ * KeyEventArgs, with modifier flags when ReportKeyModifiers is set, and a mouse press followed by
+ * a release becomes a Forms MouseEventArgs. A
  * selection change in the inner control is raised again as two events of this wrapper, followed by
  * a virtual hook for subclasses.
  */
@@ -83,6 +84,14 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// When true, TreeKeyDown carries the Control, Shift and Alt flags together with the key,
+        /// and a key pressed with Alt is reported as that key. It is false by default, so
+        /// subscribers that compare KeyData with a plain key keep working.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReportKeyModifiers { get; set; }
 
         public bool ShowUpDownToolBar
         {
@@ -158,9 +167,36 @@
         private void TreeControlTreeKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // KeyInterop maps the WPF Key to a Win32 virtual-key code, which matches the Forms
-            // Keys value. Modifier flags are not added, so Ctrl+C arrives as a plain C.
+            // Keys value. Modifier flags are added only when ReportKeyModifiers is set; otherwise
+            // Ctrl+C arrives as a plain C.
             var key = (Keys)KeyInterop.VirtualKeyFromKey(e.Key);
+            if (ReportKeyModifiers)
+            {
+                // WPF reports a key pressed with Alt as Key.System and keeps the real key in
+                // SystemKey.
+                if (e.Key == System.Windows.Input.Key.System)
+                    key = (Keys)KeyInterop.VirtualKeyFromKey(e.SystemKey);
+                key |= ToFormsModifiers(e.KeyboardDevice.Modifiers);
+            }
             TreeKeyDown?.Invoke(this, new System.Windows.Forms.KeyEventArgs(key));
+        }
+
+        /// <summary>
+        /// Translates WPF modifier flags to the Forms ones. The Windows key is left out because
+        /// Keys has no modifier flag for it.
+        /// </summary>
+        private static Keys ToFormsModifiers(System.Windows.Input.ModifierKeys modifiers)
+        {
+            // The enum is written with its namespace because the inherited Control.ModifierKeys
+            // property hides the short name in this class.
+            var result = Keys.None;
+            if (modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control))
+                result |= Keys.Control;
+            if (modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift))
+                result |= Keys.Shift;
+            if (modifiers.HasFlag(System.Windows.Input.ModifierKeys.Alt))
+                result |= Keys.Alt;
+            return result;
         }
 
 
@@ -196,6 +232,10 @@
             TreeControl.LoadSelectedItemsExpandState();
         }
 
+        /// <summary>
+        /// Raised for key presses in the tree. ReportKeyModifiers decides whether the arguments
+        /// include modifier flags.
+        /// </summary>
         public event EventHandler<System.Windows.Forms.KeyEventArgs> TreeKeyDown;
 
         /// <summary>
